Opening a picture book cannot bring up its page area. The host gives WPF back the window it was asked to live in rather than a window of its own, and WPF refuses that with an exception as soon as the host joins the visual tree.

The host should have its own window inside the parent and remove it when the host is torn down. A failure to create it should be reported with the system error. The area should show the current page's label, or the page number when there is no label, and follow navigation. Drawing page images is not part of this.

The fault sits in BuildWindowCore. HwndHost calls it with the handle of the window that is to contain the hosted content, and expects the handle of a new child window in return. The present body wraps hwndParent.Handle in a fresh HandleRef and returns it, so the host claims its own parent as its hosted window.

WPF does not let that pass. After BuildWindowCore returns, the base class checks that the handle is a real window, that it carries the WS_CHILD style, and that its parent is the window it passed in. The handle of an ordinary top-level window fails the style check, and a handle that happens to be a child already fails the parent check, because a window is never its own parent. Either way the result is an InvalidOperationException while the element is being attached.

The timing makes this awkward to notice from the code alone. Constructing the host is harmless, since BuildWindowCore only runs once the element has a presentation source. BookContentView creates the host from the view model's picture book and subscribes to its events, and none of that touches a window. The failure arrives later, when the host is placed in a live window, so the stack probably points into layout or loading code.

DestroyWindowCore is empty, which matches a method that creates nothing. Once BuildWindowCore creates a window, that can no longer stay so. The host owns the handle and has to release it, so the two methods have to change together. Calling DestroyWindow on what the present code returns would have destroyed the application's own window, so the creation must be right before the teardown does anything.

For the window itself I use CreateWindowEx with the system's predefined STATIC class. The alternative is a window class of our own, which needs a registration, a structure, and a window procedure delegate kept alive for as long as any window exists. That is worth it only when the window has to do custom painting. STATIC paints its own text, repaints when the text changes, and needs no registration. Another route is an HwndSource as the child, but that starts a second WPF input and layout root inside the first one, which is a lot of machinery for a single line of text.

The styles follow from the contract and the content. WS_CHILD is what the base class insists on, WS_VISIBLE lets the window appear, and WS_CLIPSIBLINGS keeps it from painting over neighbouring child windows. SS_CENTER and SS_CENTERIMAGE centre the text in both directions. SS_NOPREFIX matters because labels come from the book: without it, an ampersand in a label would be swallowed and turned into an underline. I leave SS_NOTIFY out, so mouse input should pass through to the WPF window behind.

The size is zero at creation on purpose. HwndHost moves and sizes the hosted window to its layout slot, so any number chosen here would only serve as the desired size. With the default stretch alignment the host fills the space it is given. If the surrounding container sizes itself to its content, the area would collapse, so the layout in the view still has to be checked for that.

An empty rectangle would satisfy WPF but tell the reader nothing, so the window carries the label of the current page. PageText takes the entry of fPages at fPage when there is one, and falls back to fPage + 1 when the list is too short or the label is empty. The bounds test is there because the page list can probably be empty for some books, and indexing it blindly would swap one exception for another. I am not trying to draw page images here. The only drawing route I know of serves printing, and sending screen output through it could affect how printing is accounted for.

Show is the place where the displayed page changes: it sets fPage and then raises ViewerLocationChanged. Updating the window text between the two means a subscriber that looks at the page area during the event already finds the new label. The event itself and the location it passes are as before.

Navigation can happen before the window exists, for instance when a saved location is restored straight after construction. ShowPageText therefore asks the inherited Handle property and does nothing while it is zero. No text is lost by that, because BuildWindowCore reads PageText at creation time and so starts from whatever page is current by then. The same holds if WPF tears the window down and builds it again. Using Handle also spares a separate field that could go stale after destruction.

Take a book whose labels are "i", "ii" and "1". Under the present lines, attaching the host hands back the parent, say handle 0x5010A for parent 0x5010A, and WPF throws. Under the new lines, CreateWindowEx yields a different handle whose parent is 0x5010A, with the text "i" for page index 0. A later Show(2) sets the text to "1" and then raises the event. If the label list is empty and the index is 4, the text is "5".

If creation fails, CreateWindowEx returns zero. Passing that on would still make WPF throw, but only with its general complaint that no child window was created. Throwing a Win32Exception instead keeps the system's error code and message. The import sets SetLastError, and the parameterless constructor picks up that code, which is why System.ComponentModel is needed. A failing SetWindowText is a different matter: the worst outcome is an outdated label, so I do not let it interrupt navigation.

The view mode deliberately does not alter the text. SetMode changes which layout is active but not the current page, and which two pages form a pair in the facing layout depends on where a book starts its first spread. Guessing that here could show a wrong neighbour, whereas the current page's label is correct in every mode.

A test needs an STA thread and a real window. It should put the host in a shown window and assert that Handle is non-zero, differs from the window's own handle, and has that window as its parent. It should then navigate before and after attachment and read the window text back each time, including an empty label and an empty list. Finally it should dispose the host and check that the child handle is gone while the containing window is still alive, since that last point guards against the worst form of this mistake.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
@@ -14,6 +15,8 @@
 	/// pages and print ranges (MVBKPictureBook, MPrintRangeChooser); the host keeps what the page
 	/// view shows: the current page, its back/forward history and the view mode. The wrapper has
 	/// no text selection for page images, so selection, copy, highlight and speech stay off.
+	/// The host owns a child window for the page area. It shows the label of the current page,
+	/// not the page image.
 	/// </summary>
 	public class PDFBookHost : HwndHost
 	{
@@ -45,13 +48,34 @@
 
 		#region HwndHost
 
+		/// <summary>
+		/// WPF demands a window of our own here, a direct child of the given parent. It starts
+		/// without a size; HwndHost fits it to the layout.
+		/// </summary>
 		protected override HandleRef BuildWindowCore(HandleRef hwndParent)
 		{
-			return new HandleRef(this, hwndParent.Handle);
-		}
-
+			IntPtr hwnd = NativeMethods.CreateWindowEx(
+				0,
+				NativeMethods.StaticClass,
+				PageText(),
+				NativeMethods.WS_CHILD | NativeMethods.WS_VISIBLE | NativeMethods.WS_CLIPSIBLINGS |
+				NativeMethods.SS_CENTER | NativeMethods.SS_CENTERIMAGE | NativeMethods.SS_NOPREFIX,
+				0, 0, 0, 0,
+				hwndParent,
+				IntPtr.Zero,
+				IntPtr.Zero,
+				IntPtr.Zero);
+			if (hwnd == IntPtr.Zero)
+				throw new Win32Exception();
+			return new HandleRef(this, hwnd);
+		}
+
+		/// <summary>
+		/// Destroys the window made in BuildWindowCore; the parent is not ours to touch.
+		/// </summary>
 		protected override void DestroyWindowCore(HandleRef hwnd)
 		{
+			NativeMethods.DestroyWindow(hwnd);
 		}
 
 		#endregion
@@ -161,8 +185,29 @@
 		private void Show(int inIndex)
 		{
 			fPage = inIndex;
+			ShowPageText();
 			if (ViewerLocationChanged != null)
 				ViewerLocationChanged(GetCurrentLocation());
+		}
+
+		/// <summary>
+		/// Brings the page area up to date. Before the window exists there is nothing to do:
+		/// BuildWindowCore starts with the page that is current by then.
+		/// </summary>
+		private void ShowPageText()
+		{
+			IntPtr hwnd = Handle;
+			if (hwnd != IntPtr.Zero)
+				NativeMethods.SetWindowText(new HandleRef(this, hwnd), PageText());
+		}
+
+		/// <summary>
+		/// The label of the current page, or its number if the book gives no label for it.
+		/// </summary>
+		private string PageText()
+		{
+			string label = fPage < fPages.Count ? Convert.ToString(fPages[fPage]) : null;
+			return string.IsNullOrEmpty(label) ? (fPage + 1).ToString() : label;
 		}
 
 		private void SetMode(Mode inMode)
@@ -172,6 +217,45 @@
 			fMode = inMode;
 			if (ViewModeChanged != null)
 				ViewModeChanged();
+		}
+
+		private static class NativeMethods
+		{
+			/// <summary>
+			/// Predefined window class; it paints its own text and needs no registration.
+			/// </summary>
+			public const string StaticClass = "STATIC";
+
+			public const int WS_CHILD = 0x40000000;
+			public const int WS_VISIBLE = 0x10000000;
+			public const int WS_CLIPSIBLINGS = 0x04000000;
+
+			public const int SS_CENTER = 0x0001;
+			public const int SS_NOPREFIX = 0x0080;
+			public const int SS_CENTERIMAGE = 0x0200;
+
+			[DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+			public static extern IntPtr CreateWindowEx(
+				int inExStyle,
+				string inClassName,
+				string inWindowName,
+				int inStyle,
+				int inX,
+				int inY,
+				int inWidth,
+				int inHeight,
+				HandleRef inParent,
+				IntPtr inMenu,
+				IntPtr inInstance,
+				IntPtr inParam);
+
+			[DllImport("user32.dll", SetLastError = true)]
+			[return: MarshalAs(UnmanagedType.Bool)]
+			public static extern bool DestroyWindow(HandleRef inWindow);
+
+			[DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+			[return: MarshalAs(UnmanagedType.Bool)]
+			public static extern bool SetWindowText(HandleRef inWindow, string inText);
 		}
 
 		private readonly MVBKPictureBook fBook;
